WriteDate stores a date in 16 bits, with years limited to 2000 through 2127. For a date outside that span only the year is pulled into range, while the month and day are kept. The stored date is therefore neither the real one nor the nearest possible one: 31 December 1999 comes out as 31 December 2000, and 29 February 2128 becomes a day that does not exist. Out-of-range dates should be stored as the closest representable date, so that ordering holds and every stored value is a real day. In-range dates and the 16-bit layout must stay as they are.

WriteDate takes the year as an offset from 2000, forces that offset into 0 to 127, and then packs it with input.Day and input.Month. The day takes bits 0 to 4, the month bits 5 to 8 and the year offset bits 9 to 15. The range limit is needed because seven bits hold nothing larger. The trouble is that it is applied to one component of the date, while the other two still come from the unclamped input.

That mixes two different dates. Take 31 December 1999. The offset is -1 and becomes 0, the month stays 12 and the day stays 31, so the packed value is 31 | 12<<5 | 0, which is 415 or 0x019F. Read by the documented layout, that is 31 December 2000, a year after the real date and later than almost everything that was genuinely in 2000. Clamping the whole date gives 1 | 1<<5 | 0, which is 33 or 0x0021, meaning 1 January 2000. That is one day off and still sorts before every later date.

The upper end is worse. 2128 is a leap year and 2127 is not, so 29 February 2128 gets offset 127 with month 2 and day 29, packing to 0xFE5D. That claims to be 29 February 2127. A reader that builds a DateTime from those three fields would probably throw, though how the receiving side unpacks them still has to be checked. With the whole date clamped, the same input packs to 0xFF9F, which is 31 December 2127 and a real day. The lower end cannot produce an impossible day, since 2000 is itself a leap year, but it does break the ordering.

I considered throwing for dates outside the span. The present code clearly means to tolerate them by saturating, and a caller may well pass DateTime.MinValue or DateTime.MaxValue to mean no date or no limit. Rejecting those would turn a working write into a failure. Repairing only the leap day is also too narrow, because it leaves the year-long jump at the lower end. Widening the field is out of the question, since it would change the 16-bit format that a reader depends on. Saturating the whole date keeps the intent of the existing clamp and completes it.

The two extreme values are reassuring here. DateTime.MinValue is 1 January of year 1, so it already packs to 0x0021 today, and DateTime.MaxValue falls on 31 December 9999, so it already packs to 0xFF9F. Those are exactly the two ends I clamp to, so both keep their current bytes. Only out-of-range dates that fall on some other month and day change, and those are the ones stored wrongly now.

I compare input.Date and not the raw input, so that a time of day on 31 December 2127 plays no part in deciding whether the date is past the end. The result would be the same either way, because such a value would clamp to its own day, but comparing whole days says what is meant. DateTime comparison looks at ticks and ignores Kind, so a UTC or local input is judged by its own calendar fields, just as the year, month and day are read today. No time zone conversion comes in.

The two limits become static readonly DateTime fields next to the other fields, and the year offset is taken from the lower one, so the base year is not spelled out twice in the code. The upper limit follows from the seven-bit offset, and its comment says so. The method summary and the overview at the top of the file should state the supported span, since a caller otherwise has no way of knowing that a date may be replaced by a limit.

A test should pin the bytes for both ends and the days just outside them: 31 December 1999 and 1 January 2000 both give 0x0021, while 31 December 2127, 1 January 2128 and 29 February 2128 all give 0xFF9F. It should also keep 15 March 2024 at 0x306F, the example already in the comment, and check 31 December 2127 with a late time of day. DateTime.MinValue and DateTime.MaxValue are worth including to show that their stored values do not move.

@@ -4,8 +4,9 @@
  * tracks how many of its bits are used. When that counter is zero, byte-level writes go straight
  * to the stream in big-endian order. Otherwise every value is routed through the bit packer.
  * Length-prefixed strings and byte arrays, variable-length unsigned integers and compact dates are
- * built on these primitives. A trailing partial byte only reaches the stream through FlushBits or
- * Dispose.
+ * built on these primitives. Compact dates cover 1 January 2000 to 31 December 2127, and a date
+ * outside that span is written as the nearer end of it. A trailing partial byte only reaches the
+ * stream through FlushBits or Dispose.
  */
 using System;
 using System.IO;
@@ -39,6 +40,15 @@
 		/// Number of high-order bits already filled in buffer[0], always 0 to 7 between calls.
 		/// </summary>
 		private int usedBits;
+		/// <summary>
+		/// Earliest date the 16-bit form can hold. Its year is the base of the stored year offset.
+		/// </summary>
+		private static readonly DateTime MinPackedDate = new DateTime(2000, 1, 1);
+		/// <summary>
+		/// Latest date the 16-bit form can hold, because the year offset has 7 bits and so ends at
+		/// 127.
+		/// </summary>
+		private static readonly DateTime MaxPackedDate = new DateTime(2127, 12, 31);
 
 		#region 构造函数
 
@@ -346,26 +356,31 @@
 		}
 		
 		/// <summary>
-		/// 写入指定的 DateTime 对象，将年（2000年起）月日压缩为16位写入到数据流中
+		/// 写入指定的 DateTime 对象，将年（2000年起）月日压缩为16位写入到数据流中。<br />
+		/// 可表示的范围为2000年1月1日至2127年12月31日，超出范围的日期按最接近的边界日期写入
 		/// </summary>
 		/// 
 		/// <param name="input">要写入的值</param>
 		
 		public void WriteDate(DateTime input)
 		{
-			// The year is stored as an offset from 2000 and clamped to the 7-bit range 0 to 127.
-			int year = input.Year - 2000;
-			if (year < 0)
-			{
-				year = 0;
-			}
-			else if (year > 127)
-			{
-				year = 127;
-			}
+			// The whole date is clamped, not just its year. An earlier or later date becomes the
+			// nearest one that can be stored, and the day always exists in the stored year. For
+			// example, 29 February 2128 is written as 31 December 2127.
+			DateTime date = input.Date;
+			if (date < MinPackedDate)
+			{
+				date = MinPackedDate;
+			}
+			else if (date > MaxPackedDate)
+			{
+				date = MaxPackedDate;
+			}
+			// The year is stored as an offset from 2000, which is now within 0 to 127.
+			int year = date.Year - MinPackedDate.Year;
 			// Bits 0 to 4 hold the day, bits 5 to 8 the month and bits 9 to 15 the year offset.
 			// For example, 15 March 2024 gives 15 | 3<<5 | 24<<9, which is 12399 (0x306F).
-			int utcDate = input.Day | (input.Month << 5) | (year << 9);
+			int utcDate = date.Day | (date.Month << 5) | (year << 9);
 			this.Write((short)utcDate);
 		}
 
